The binary log coverage sits in one long test that covers the checksum helper, position and velocity fields, receiver status flags, corruption and the standard deviation log in sequence. The first failure hides everything after it, and the log bodies are built inline, so another case is awkward to write. Corruption is tried on a single bit of a single byte, and velocities are only ever positive. Each concern should pass or fail on its own. Damage to the header, body and stored checksum, negative velocities and a clear receiver status should be covered too. Every existing check must survive.

The present test is a chain. It pins the checksum helper, builds an inertial position and velocity log, reads its fields, reads the receiver status flags, damages one byte, then rewinds the stream and builds a standard deviation log. An xUnit assertion throws when it fails, so a wrong roll value means that the status flags, the rejection and the whole second log are never looked at in that run. The report then names one broad test for what may be several independent faults, or just one.

The chain exists mostly because of how the input is made. The body stream and its writer are locals, and the second log reuses them through SetLength(0). That works, and the present comment has to explain why, but it ties the second log to the first. Nobody can add a case with a different velocity or status without copying the writes or extending the same method further.

So the first need is a way to ask for a complete frame. I want one builder for the position and velocity log and one for the standard deviation log, each with its own stream, both handing their body to the existing Frame. They belong beside Frame and just ahead of ParseNov, because together they form the input side of these tests. With them in place, each test can be a few lines of expectation.

The position builder takes the receiver status and the three velocity components, with defaults of status 0 and 3, 4 and 12. Position and attitude stay fixed, since no planned case varies them. I could parameterise all nine doubles, but every caller would then carry a row of numbers irrelevant to what it checks. The standard deviation builder takes nothing, because only one set of values is used today.

The field test keeps its assertions as they are: the log type, latitude 51.5, longitude -114.25, height 1050.5, the velocities, the speeds 13 and 5, and the roll, pitch and azimuth. The one difference is that its frame now carries receiver status 0 instead of 0x00100009, because the status gets a test of its own. None of the remaining assertions there reads the status, so they should be indifferent to it.

Velocity is where the present values are weakest. With 3, 4 and 12 the components are all positive, so a parser that took the magnitude of a component, or summed components in a way that only works for positive input, could go unnoticed. With -3, -4 and -12 the components have to come back negative while Speed is still 13 and SpeedXY still 5. Under the present lines that input is simply never tried.

Two more velocity rows separate the two norms. A pure descent of -2.5 gives a Speed of 2.5 and a SpeedXY of 0, so a horizontal speed that leaks the vertical part shows up at once. North -6, east 8 and no vertical part gives 10 for both. Every expected value here is exact in floating point, because the squares and their roots are exact, so plain equality is right and no tolerance is needed.

For the receiver status I keep the value 0x00100009, its readback through ReceiverStatus and the expected pattern of three flags on and two off. Beside it goes status 0, where all five flags have to be off. Today the zero case only checks ErrorStatus, on the second log, so ErrorAntennaPower or ErrorPositionFIX stuck on would pass. That existing check on the second log stays as well.

I am tempted to go further and set bits 0, 3 and 20 one at a time, to tie each flag to its own bit. The present lines only show that three bits together raise three flags, and the assignment of each bit is probably the obvious one, but it should be confirmed against the receiver documentation before a test claims it. I leave that out rather than write an expectation I have inferred.

Corruption deserves the widest growth. At present the only damage is the lowest bit of byte 40, the first byte of the latitude. That shows the checksum is consulted, but says nothing of the ends of the covered range. A routine that stopped one byte short of the end of the body on both sides is not the worry, since the test computes its own checksum; the worry is a comparison that ignores part of the stored value.

The offsets follow from the layout. The header is 28 bytes. The body is a 4-byte integer, a double, nine more doubles and another 4-byte integer, which is 88 bytes, so it runs from 28 to 115. The 4-byte checksum fills 116 to 119, and the frame is 120 bytes long. I pick 20 inside the header, 28 and 115 as the body's edges, 40 to keep the present case, and 116 and 119 as the edges of the checksum. Asserting the length of 120 first stops these offsets from drifting silently if the body ever changes.

At each offset I flip every one of the eight bits in turn and restore it before the next, so each parse sees exactly one damaged bit. A 32-bit cyclic checksum detects any single-bit error, so a null result is the right expectation for every one of them, not just a likely one. For instance, flipping bit 0 of byte 119 leaves the log's contents intact but makes the stored checksum wrong; the present test never tries this, and the new one demands null. The intact frame is parsed first and must give a wrapper, because otherwise a parser that rejected everything would look perfect.

I deliberately avoid the length fields in the header. Damaging those changes how many bytes the parser may think it has, which is a question about length handling and not about the checksum, and it deserves its own look at the native side. Cutting a frame short belongs to that same question. Offset 20 is the low byte of the receiver status, so changing it leaves the frame's shape alone while still proving that the header is covered.

Some wording has to follow. The file's opening comment speaks of a single test for these logs, and the comment in the checksum helper says that the first assertion of that test pins it; both become false once the check value 0x2DFD2D88 has its own test. The combined test's name also disappears, so any run filter that names it would have to be updated, which I consider unlikely but worth checking. The native interface and the parsing helper need nothing, since all of this is about the inputs and how the expectations are grouped.

@@ -3,7 +3,7 @@
  * on its structs. Most tests parse a sentence with NMEAString_Parse, wrap the native object in the
  * managed class its type selects, and free the native object before reading the wrapper, so every
  * value must already be copied out. The GSV test calls the native cycle functions directly. The
- * NovAtel test builds binary logs with its own header writer and CRC, so that parsed values and
+ * binary log tests build their logs with their own header writer and CRC, so that parsed values and
  * checksum rejection can be checked against known bytes.
  */
 using System.IO;
@@ -237,8 +237,7 @@
         private static uint Crc32(byte[] data, int length)
         {
             // Reflected CRC-32 with polynomial 0xEDB88320, a zero start value and no final
-            // inversion. The first assertion of the NovAtel test pins it against the nine-digit
-            // check string.
+            // inversion. Crc32_MatchesCheckValue pins it against the nine-digit check string.
             uint crc = 0;
             for (int i = 0; i < length; i++)
             {
@@ -268,6 +267,29 @@
             return ms.ToArray();
         }
 
+        private static byte[] InsPvaFrame(uint rxStatus = 0, double north = 3.0, double east = 4.0, double up = 12.0)
+        {
+            var body = new MemoryStream();
+            var w = new BinaryWriter(body);
+            w.Write(2200u); w.Write(1000.0);
+            // The nine doubles are latitude, longitude, height, north, east and up velocity, roll,
+            // pitch and azimuth, in the order the assertions read them.
+            foreach (double d in new[] { 51.5, -114.25, 1050.5, north, east, up, 1.5, -2.5, 270.25 }) w.Write(d);
+            w.Write(3u);
+            return Frame(507, rxStatus, body.ToArray());
+        }
+
+        private static byte[] InsStdDevFrame()
+        {
+            var body = new MemoryStream();
+            var w = new BinaryWriter(body);
+            // Nine floats from 0.5 to 4.5 plus 16 status bytes make the 52-byte body. Latitude is
+            // the first float, altitude the third and azimuth the ninth.
+            for (int i = 1; i <= 9; i++) w.Write(i * 0.5f);
+            w.Write(0x41u); w.Write((ushort)7); w.Write((ushort)0); w.Write(0u); w.Write(0u);
+            return Frame(2051, 0, body.ToArray());
+        }
+
         private static NOVString ParseNov(byte[] frame)
         {
             fixed (byte* f = frame)
@@ -283,19 +305,15 @@
         }
 
         [Fact]
-        public void NovAtel_InsPvaAndInsStdDevFromBinaryLogs()
+        public void Crc32_MatchesCheckValue()
         {
             Assert.Equal(0x2DFD2D88u, Crc32("123456789"u8.ToArray(), 9));
-            var body = new MemoryStream();
-            var w = new BinaryWriter(body);
-            w.Write(2200u); w.Write(1000.0);
-            // The nine doubles are latitude, longitude, height, north, east and up velocity, roll,
-            // pitch and azimuth, in the order the assertions read them.
-            foreach (double d in new[] { 51.5, -114.25, 1050.5, 3.0, 4.0, 12.0, 1.5, -2.5, 270.25 }) w.Write(d);
-            w.Write(3u);
-            byte[] inspva = Frame(507, 0x00100009u, body.ToArray());
-
-            NOVString nov = ParseNov(inspva);
+        }
+
+        [Fact]
+        public void InsPva_ReadsPositionVelocityAndAttitude()
+        {
+            NOVString nov = ParseNov(InsPvaFrame());
             Assert.Equal(NOVType.InsPosVelo, nov.NovAtelType);
             Assert.Equal((51.5, -114.25, 1050.5), (nov.Position.Latitude, nov.Position.Longitude, nov.Position.Height));
             Assert.Equal((3.0, 4.0, 12.0), (nov.VeloNorth, nov.VeloEast, nov.VeloUp));
@@ -303,24 +321,59 @@
             // sqrt(3² + 4²) = 5.
             Assert.Equal((13.0, 5.0), (nov.Speed, nov.SpeedXY));
             Assert.Equal((1.5, -2.5, 270.25), (nov.Roll, nov.Pitch, nov.Azimuth));
-            Assert.Equal(0x00100009u, nov.ReceiverStatus);
+        }
+
+        [Theory]
+        [InlineData(-3.0, -4.0, -12.0, 13.0, 5.0)]
+        [InlineData(0.0, 0.0, -2.5, 2.5, 0.0)]
+        [InlineData(-6.0, 8.0, 0.0, 10.0, 10.0)]
+        public void InsPva_SpeedsIgnoreDirection(double north, double east, double up, double speed, double speedXY)
+        {
+            // The components keep their signs, while both norms drop them.
+            NOVString nov = ParseNov(InsPvaFrame(0, north, east, up));
+            Assert.Equal((north, east, up), (nov.VeloNorth, nov.VeloEast, nov.VeloUp));
+            Assert.Equal((speed, speedXY), (nov.Speed, nov.SpeedXY));
+        }
+
+        [Theory]
+        [InlineData(0x00100009u, true)]
+        [InlineData(0u, false)]
+        public void ReceiverStatus_SetsErrorFlags(uint rxStatus, bool raised)
+        {
+            NOVString nov = ParseNov(InsPvaFrame(rxStatus));
+            Assert.Equal(rxStatus, nov.ReceiverStatus);
             // Status 0x00100009 has bits 0, 3 and 20 set, and exactly three of the error flags
-            // read true.
-            Assert.Equal((true, true, true, false, false), (nov.ErrorStatus, nov.ErrorAntennaPower, nov.ErrorPositionFIX, nov.ErrorTemperature, nov.ErrorJammerDetected));
-
-            // Offset 40 is the first byte of the latitude (28-byte header, a 4-byte field, an
-            // 8-byte double). After the flip the stored CRC no longer matches, so parsing fails.
-            inspva[40] ^= 1;
-            Assert.Null(ParseNov(inspva));
-
-            // SetLength(0) also moves the position back to 0, so the same writer builds the second
-            // body.
-            body.SetLength(0);
-            // Nine floats from 0.5 to 4.5 plus 16 status bytes make the 52-byte body. Latitude is
-            // the first float, altitude the third and azimuth the ninth.
-            for (int i = 1; i <= 9; i++) w.Write(i * 0.5f);
-            w.Write(0x41u); w.Write((ushort)7); w.Write((ushort)0); w.Write(0u); w.Write(0u);
-            nov = ParseNov(Frame(2051, 0, body.ToArray()));
+            // read true. Status 0 leaves all five off.
+            Assert.Equal((raised, raised, raised, false, false), (nov.ErrorStatus, nov.ErrorAntennaPower, nov.ErrorPositionFIX, nov.ErrorTemperature, nov.ErrorJammerDetected));
+        }
+
+        // The header is bytes 0 to 27, the body 28 to 115 and the CRC 116 to 119. Offset 20 is in
+        // the receiver status and offset 40 is the first byte of the latitude.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(28)]
+        [InlineData(40)]
+        [InlineData(115)]
+        [InlineData(116)]
+        [InlineData(119)]
+        public void BinaryLog_FlippedBitIsRejected(int offset)
+        {
+            byte[] frame = InsPvaFrame(0x00100009u);
+            Assert.Equal(120, frame.Length);
+            Assert.NotNull(ParseNov(frame));
+            for (int bit = 0; bit < 8; bit++)
+            {
+                // The second flip restores the byte, so each parse sees one damaged bit.
+                frame[offset] ^= (byte)(1 << bit);
+                Assert.Null(ParseNov(frame));
+                frame[offset] ^= (byte)(1 << bit);
+            }
+        }
+
+        [Fact]
+        public void InsStdDev_ReadsDeviationsAndStatus()
+        {
+            NOVString nov = ParseNov(InsStdDevFrame());
             Assert.Equal(NOVType.InsStdDev, nov.NovAtelType);
             Assert.Equal((0.5f, 1.5f, 4.5f), (nov.DevLatitude, nov.DevAltitude, nov.DevAzimuth));
             Assert.Equal((0x41u, (ushort)7), (nov.ExtState, nov.PosUpdTime));
